When a detection is held back because of its name and that name turns up again, the held item is added to whichever section reports the second hit. A file held back first and then matched in memory shows as two memory threats and no file threat. The held item's threat level is also never taken into account. A held detection that is finally counted should appear in the section where it was found, with its own threat level and that section's display brought up to date. The overall count must stay as it is, and register-memory detections should still only be counted.

The file, memory and register-memory handlers each carry their own copy of the same name rule. Each looks up SpywareName in oFoundItemsByName. If the entry has a FoundCount of 1, it sets IsbSkipped and takes back the increment the handler has just made. If FoundCount is above 1 and IsbSkipped is set, it clears the flag and adds one extra to the totals, so that the item held back earlier is counted after all.

The trouble is in that second branch. The only thing remembered about the held item is a boolean on a shared entry, and all three handlers read the same dictionary. The file handler adds the extra to TotalFilesFound and the two memory handlers add it to TotalMemoryFound, whichever of them did the holding. TotalItemCount comes out right either way, which makes the error easy to miss, but the split between sections does not.

The threat level has a related gap. A held item sets isIgnored, so the file and memory handlers skip the level update and the view refresh for it. On release the code adds the missing count but never returns to that item's ThreatLevel. The section then reflects only the item that triggered the release, even though both are now counted.

A concrete case: all counters and levels start at 0. The file handler reports a name with level 1 while its FoundCount is 1, then the memory handler reports the same name as a FilePaths item with level 3 and a FoundCount of 2. Under the present lines the first call leaves TotalFilesFound at 0, and the second takes TotalMemoryFound to 2. TotalItemCount is 2, MemoryThreatLevel is 3 and FileThreatLevel is still 0. With the new lines the second call leaves TotalFilesFound at 1, TotalMemoryFound at 1 and TotalItemCount at 2, with FileThreatLevel 1 and MemoryThreatLevel 3.

A second case stays within one section. Two file detections share a name, the first with level 2 and FoundCount 1, the second with level 4 and FoundCount 2. Today TotalFilesFound ends at 2, but FileThreatLevel goes from 0 straight to 4 because the first item's level is never merged. Afterwards the count is still 2 and the level is 2, which is what the rule of keeping the lowest nonzero level gives when both items take part.

So what is missing is a memory of who held the item and which item it was. I keep a small dictionary on the form, keyed by name, holding the reporting source and the found item itself. Storing the cFoundItems reference rather than a copied level means the release can run the same display step the handlers use, with no second notion of what a level is. An alternative is to put the source on the named entry beside IsbSkipped, but that type belongs to the scan engine, while the section totals belong to the user interface. I prefer to leave the engine's type alone.

I also considered keeping the three copies and only swapping the two increments in each. That would work, but every copy would then need the same hold and release steps, and it is the copying that lets the sections drift apart in the first place. I move the name rule into one method, HoldBackByName, which returns true when the item is held. The type conditions stay in the handlers, because they really differ: the file handler checks names for both FilePaths and YARARuleSet, the memory handlers for FilePaths alone.

The source needs three values rather than two. The register-memory handler counts into the memory totals but deliberately touches neither level nor view, and that should continue. ShowDetection therefore returns at once for MemoryRegister, so an item held by that handler only adds to the count when it is released, as now. If that handler releases an item the file handler held, though, the file section gets its count, level and refresh, since these belong to the file. That makes the handler's summary untrue as it stands, so its wording has to change.

ShowDetection brings together the lowest nonzero level rule and the two UIThread refreshes that the file and memory handlers each spell out. Both call it for their own item when it is not ignored, and ReleaseHeldBack calls it for the held one. When both belong to the same section, the view is refreshed twice for that single detection. I accept that: it happens only on a release, and avoiding it would mean passing refresh decisions through several methods. The file handler's RPC progress call stays where it is and still sends the current item with the updated TotalItemCount.

IsbSkipped remains the authority for whether a release happens. The new dictionary only answers where the item belongs. If the flag is set on an entry for which the form has no record, for instance because some other code set it, the release falls back to the handler that triggered it and adds one there, exactly as today. In that case there is no held item to take a level from, so none is merged.

Stale records need some thought too. Holding a name overwrites any earlier record for it, and releasing removes it, so an old record cannot survive a new hold. I also clear the dictionary in the update handler straight after ResetAllResults, alongside the counters and the final result list. That keeps the form from holding on to found items from an earlier scan longer than needed.

The detection events probably arrive on scan threads, given that every view refresh goes through UIThread, and I would still have to check whether two can overlap. A Dictionary does not tolerate concurrent writes, so I take a short lock around each access to it. The lock never covers a UI call or a counter update, so it cannot wait on the UI thread. The counters themselves are incremented without synchronisation today, and I leave that as it is, because it is a separate question.

In the register-memory handler the isIgnored local is set but never read, so it goes, and the handler calls the shared rule for its effect on the counters alone. The order inside the rule matches the present one: the handler increments first, then a hold takes one back or a release adds one more. The lookup still follows the increment, so an item whose lookup throws leaves its count in place and ends in the handler's catch as it does now.

A test should pin down the cross-section case in both directions, file then memory and memory then file, checking each section's total, its level and TotalItemCount. It should also cover two file hits where the held one has the lower level, a register-memory hold released by the same handler with MemoryThreatLevel unchanged, and a release with no stored record. Finally, a hold that is never followed by a second hit should leave every total where it was, since an item that is never released must stay out of the counts.

@@ -4,7 +4,8 @@
  * processes or the update worker, and rebuilds the view after registration. The scanner event
  * handlers keep running totals and threat levels on oScannerUI as items are detected, and
  * BeforeUpdateAll resets them to zero. File and memory handlers use oScanEngine.oFoundItemsByName
- * so that an item whose name was already found is held back from the totals. DFinalResultList is
+ * so that an item whose name was already found is held back from the totals. When the name is
+ * released, the held item is counted in the section that reported it. DFinalResultList is
  * shared state: the scan engine fills it, LoadLastScanResults filters and reorders it, and the
  * update handler clears it.
  */
@@ -428,6 +429,9 @@
                 if (oScannerUI.oScanEngine.DFinalResultList != null)
                     oScannerUI.oScanEngine.DFinalResultList.Clear();
                 oScannerUI.oScanEngine.ResetAllResults();
+                // Detections held back during an earlier scan must not be released into this one.
+                lock (m_HeldBackItems)
+                    m_HeldBackItems.Clear();
 
                 // Switches the scanner view to its no-malicious state through its UI thread.
                 oScannerUI.webScaner.UIThread(oScannerUI.ShowNoMalicious);
@@ -502,39 +506,13 @@
                     if (spUpdtCount.oFoundItem.FoundType == ScanEngine.Core.cEnums.eDbType.FilePaths 
                         || spUpdtCount.oFoundItem.FoundType == ScanEngine.Core.cEnums.eDbType.YARARuleSet)
                     {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(spUpdtCount.oFoundItem.SpywareName))
-                        {
-                            // A FoundCount of 1 marks the name as skipped and takes back the
-                            // increment just made. For example, the totals go 5 to 6 and back to
-                            // 5, and isIgnored becomes true.
-                            if (oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].FoundCount == 1)
-                            {
-                                isIgnored = true;
-                                oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].IsbSkipped = true;
-                                oScannerUI.TotalFilesFound--;
-                                oScannerUI.TotalItemCount--;
-                            }
-                            else if (oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].FoundCount > 1 
-                                && oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].IsbSkipped)
-                            {
-                                oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].IsbSkipped = false;
-                                oScannerUI.TotalFilesFound++;
-                                oScannerUI.TotalItemCount++;
-                            }
-                        }
+                        isIgnored = HoldBackByName(spUpdtCount.oFoundItem, eDetectionSource.File);
                     }
                 }
                 
                 if(!isIgnored)
                 {
-                    // Keeps the lowest nonzero ThreatLevel seen. For example, a current level of 3
-                    // and an item level of 2 gives 2, and a current level of 0 and an item level
-                    // of 5 gives 5.
-                    if (oScannerUI.FileThreatLevel > spUpdtCount.oFoundItem.ThreatLevel || oScannerUI.FileThreatLevel == 0)
-                        oScannerUI.FileThreatLevel = spUpdtCount.oFoundItem.ThreatLevel;
-
-                    oScannerUI.webScaner.UIThread(spUpdtCount.owner.oScannerUI.ShowFoundFiles);
-                    oScannerUI.webScaner.UIThread(spUpdtCount.owner.oScannerUI.ScannerTab.UpdateThreatCount);
+                    ShowDetection(spUpdtCount.oFoundItem, eDetectionSource.File);
 
                     //Update rpc server progress param with current ThreatName and ThreatCount
                     HomeClient.RpcSetProgress_(HomeClient.eStatuses.eStatusScanning, spUpdtCount.oFoundItem.DisplayValue,
@@ -572,38 +550,13 @@
 
                     if (spUpdtCount.oFoundItem.FoundType == ScanEngine.Core.cEnums.eDbType.FilePaths)
                     {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(spUpdtCount.oFoundItem.SpywareName))
-                        {
-                            // A FoundCount of 1 takes back the memory and total increments and
-                            // marks the name as skipped. A later hit with FoundCount above 1
-                            // restores them, adding two.
-                            if (oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].FoundCount == 1)
-                            {
-                                isIgnored = true;
-                                oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].IsbSkipped = true;
-                                oScannerUI.TotalMemoryFound--;
-                                oScannerUI.TotalItemCount--;
-                            }
-                            else if (oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].FoundCount > 1
-                                && oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].IsbSkipped)
-                            {
-                                oScannerUI.oScanEngine.oFoundItemsByName[spUpdtCount.oFoundItem.SpywareName].IsbSkipped = false;
-                                oScannerUI.TotalMemoryFound++;
-                                oScannerUI.TotalItemCount++;
-                            }
-                        }
+                        isIgnored = HoldBackByName(spUpdtCount.oFoundItem, eDetectionSource.Memory);
                     }
                 }
 
                 if (!isIgnored)
                 {
-                    // Keeps the lowest nonzero memory threat level, where 0 means none recorded
-                    // yet.
-                    if (oScannerUI.MemoryThreatLevel > spUpdtCount.oFoundItem.ThreatLevel || oScannerUI.MemoryThreatLevel == 0)
-                        oScannerUI.MemoryThreatLevel = spUpdtCount.oFoundItem.ThreatLevel;
-
-                    oScannerUI.webScaner.UIThread(spUpdtCount.owner.oScannerUI.ShowFoundMemory);
-                    oScannerUI.webScaner.UIThread(spUpdtCount.owner.oScannerUI.ScannerTab.UpdateThreatCount);
+                    ShowDetection(spUpdtCount.oFoundItem, eDetectionSource.Memory);
                 }
             }
             catch (Exception ex)
@@ -614,14 +567,13 @@
 
         /// <summary>
         /// Applies the same counting and name rules as the memory handler, but updates no threat
-        /// level and refreshes no view.
+        /// level and refreshes no view for its own items. Only an item that another handler held
+        /// back, and that is released here, updates its own section.
         /// </summary>
         private void oScannerUI_MemoryDetectedRegister_Event(int ProcessID, ref cFoundItems oFoundItem, ulong uSize_KB)
         {
             try
             {
-                bool isIgnored = false;
-
                 // Skipped items return without changing any counter.
                 if (oFoundItem.ActionPerformed != ScanEngine.Core.cEnums.eActionType.Skipped)
                 {
@@ -630,25 +582,8 @@
 
                     if (oFoundItem.FoundType == ScanEngine.Core.cEnums.eDbType.FilePaths)
                     {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundItem.SpywareName))
-                        {
-                            // Net result for a first repeat: TotalMemoryFound and TotalItemCount
-                            // are unchanged and the name is marked skipped.
-                            if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount == 1)
-                            {
-                                isIgnored = true;
-                                oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = true;
-                                oScannerUI.TotalMemoryFound--;
-                                oScannerUI.TotalItemCount--;
-                            }
-                            else if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount > 1
-                                && oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped)
-                            {
-                                oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = false;
-                                oScannerUI.TotalMemoryFound++;
-                                oScannerUI.TotalItemCount++;
-                            }
-                        }
+                        // Nothing is shown for this item, so only the counters matter here.
+                        HoldBackByName(oFoundItem, eDetectionSource.MemoryRegister);
                     }
                 }
             }
@@ -656,6 +591,98 @@
             {
                 utils.WriteToFile(string.Format("FORM NAME:{0} :EXCEPTION:{1}", this.Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// The handler that reported a detection. File counts into the file total, the other two
+        /// into the memory total.
+        /// </summary>
+        private enum eDetectionSource { File, Memory, MemoryRegister }
+
+        // Held back detections by name, each with the handler that reported it. Every access is
+        // locked because detections may be raised from different threads.
+        private readonly Dictionary<string, KeyValuePair<eDetectionSource, cFoundItems>> m_HeldBackItems =
+            new Dictionary<string, KeyValuePair<eDetectionSource, cFoundItems>>();
+
+        /// <summary>
+        /// Applies the name rule to an item the caller has just counted. Returns true when the item
+        /// is held back, in which case its increments have been taken back.
+        /// </summary>
+        private bool HoldBackByName(cFoundItems oFoundItem, eDetectionSource eSource)
+        {
+            if (!oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundItem.SpywareName))
+                return false;
+
+            var oNamed = oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName];
+            if (oNamed.FoundCount == 1)
+            {
+                oNamed.IsbSkipped = true;
+                if (eSource == eDetectionSource.File)
+                    oScannerUI.TotalFilesFound--;
+                else
+                    oScannerUI.TotalMemoryFound--;
+                oScannerUI.TotalItemCount--;
+
+                lock (m_HeldBackItems)
+                    m_HeldBackItems[oFoundItem.SpywareName] = new KeyValuePair<eDetectionSource, cFoundItems>(eSource, oFoundItem);
+                return true;
+            }
+
+            if (oNamed.FoundCount > 1 && oNamed.IsbSkipped)
+            {
+                oNamed.IsbSkipped = false;
+                ReleaseHeldBack(oFoundItem.SpywareName, eSource);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the item held back under sName in the section that reported it and shows it there.
+        /// </summary>
+        private void ReleaseHeldBack(string sName, eDetectionSource eReleasedBy)
+        {
+            KeyValuePair<eDetectionSource, cFoundItems> oHeld;
+            bool bKnown;
+            lock (m_HeldBackItems)
+            {
+                bKnown = m_HeldBackItems.TryGetValue(sName, out oHeld);
+                m_HeldBackItems.Remove(sName);
+            }
+
+            // Without a record of the held item, it is counted under the releasing handler.
+            eDetectionSource eSource = bKnown ? oHeld.Key : eReleasedBy;
+            if (eSource == eDetectionSource.File)
+                oScannerUI.TotalFilesFound++;
+            else
+                oScannerUI.TotalMemoryFound++;
+            oScannerUI.TotalItemCount++;
+
+            if (bKnown)
+                ShowDetection(oHeld.Value, eSource);
+        }
+
+        /// <summary>
+        /// Keeps the lowest nonzero threat level of the item's section, where 0 means none recorded
+        /// yet, and refreshes that section. MemoryRegister items are only counted, never shown.
+        /// </summary>
+        private void ShowDetection(cFoundItems oFoundItem, eDetectionSource eSource)
+        {
+            if (eSource == eDetectionSource.MemoryRegister)
+                return;
+
+            if (eSource == eDetectionSource.File)
+            {
+                if (oScannerUI.FileThreatLevel > oFoundItem.ThreatLevel || oScannerUI.FileThreatLevel == 0)
+                    oScannerUI.FileThreatLevel = oFoundItem.ThreatLevel;
+                oScannerUI.webScaner.UIThread(oScannerUI.ShowFoundFiles);
+            }
+            else
+            {
+                if (oScannerUI.MemoryThreatLevel > oFoundItem.ThreatLevel || oScannerUI.MemoryThreatLevel == 0)
+                    oScannerUI.MemoryThreatLevel = oFoundItem.ThreatLevel;
+                oScannerUI.webScaner.UIThread(oScannerUI.ShowFoundMemory);
+            }
+            oScannerUI.webScaner.UIThread(oScannerUI.ScannerTab.UpdateThreatCount);
         }
         #endregion UiEvents
     }
